Writes to a COV context can fail without anyone knowing. Assigning ProcessID, IsConfirmedNotification or Lifetime drops the success flag that the native call returns, so a refused value looks accepted and the subscription goes out with old settings. A refused assignment should raise an exception that names the setting and the value. Where the context holds no subscription, a refused confirmation flag or lifetime should be reported as a wrong state instead. The two initialising constructors should keep throwing ArgumentException, but say what they could not set up. Accepted writes must behave as they do today.

The three writable properties of this class each forward to a native function that answers with a boolean, and each ignores the answer. The setter for ProcessID is just a call to BACnetSetCOVContextProcessID as a statement, and the setters for IsConfirmedNotification and Lifetime have the same shape. If the native side says false, the assignment completes normally and the caller carries on believing that the value is in the context.

This matters more here than for an ordinary property. Reads go directly to native memory and nothing is stored in a managed field, so no managed copy exists that could reveal the mismatch. The only trace of a refused write is that a later read probably gives something other than what was assigned, and hardly any caller reads a property back straight after setting it.

The class already tells its callers about failure everywhere else. Its methods return the native flag, and its constructors turn false into an ArgumentException. A property setter has no return value, so it cannot follow the methods. The only channel it has is an exception, which makes the constructors the natural model for it.

Take a context set up as a cancellation, and suppose the native side refuses a lifetime for it. Under the present code, Lifetime = 600 returns quietly and the 600 goes nowhere. Under the new code the same assignment raises InvalidOperationException with the text "The lifetime cannot be set because the COV context does not hold a subscription." If the native side accepts the 600, both versions finish silently with the same native call and the same argument.

Take next a process ID of 7 that the native side refuses. Today the assignment looks successful. Afterwards it raises an ArgumentException whose message begins "The native COV context refused the value 7 for its process ID." The parameter name passed along is value, which is the name C# gives to a setter's input, so the framework's own addition to the message reads sensibly.

I want two kinds of exception because there are two kinds of mistake. The confirmation flag and the lifetime belong to a subscription only; a cancellation is initialised from a process ID and an object and nothing more. If one of those two writes is refused on a context that is no subscription, blaming the value would send the reader after the wrong thing. The process ID belongs to both forms, so its refusal is always about the value.

The order of the checks is deliberate. I could ask IsSubscription first and throw before calling the native setter, but that would decide on the managed side that such a write is illegal. The native side may well accept it today, and code that relies on that has to keep working. So the native call goes first, and the state is consulted only once it has answered false. It serves to explain a refusal and never causes one.

Returning quietly but offering some flag to inspect afterwards would be another route. I reject it because it is the present problem again under another name: the caller still has to remember to look. Separate setter methods with a boolean result would leave the properties as misleading as they are now. BACnetAccessException is mentioned in the constructor comment as the type this class does not use for a failed initialisation, so I stay with the standard exceptions rather than mix two conventions within one class.

The constructors have a milder form of the same fault. They do throw, but with an ArgumentException that carries no message, so the caller learns only that some argument was bad. For process ID 7, confirmed notifications on and a lifetime of 300, a refusal currently yields the framework's default text. It will now say that the context could not be initialised as a subscription for process ID 7, with confirmed notifications on and a lifetime of 300. The exception type stays the same, so existing catch clauses still match.

I leave the monitored object out of those messages. It is the fourth thing that might be wrong, but I would be relying on how BACnetObjectID turns itself into text, and that still has to be checked. The process ID is enough to find the call in most programs, and the caller holds the object anyway. The cancellation message therefore names the process ID and says that a cancellation was being set up.

The signed lifetime taken by the constructor, against UInt32 on the property, is a nearby oddity that I do not touch. A negative number might have a meaning to the native initialiser, and refusing it on the managed side could break a legitimate call. What does improve is that a refusal now prints the signed number exactly as it was passed, so a lifetime of -1 appears as -1 in the message.

A block that nobody has initialised yet deserves a thought. Assigning a property on it calls the native setter exactly as before. If that is refused, the caller now hears about it, and for the flag and the lifetime the kind of exception depends on what IsSubscription reports for such memory. I word the message as "does not hold a subscription" rather than claim that the context is a cancellation, because that wording also fits a block that holds neither.

The visible consequence is that code which has been assigning refused values will start to see exceptions. That is the purpose, but it needs to be stated where people look, so each of the three properties gets documentation of what it throws, and the summary at the top of the file says that setters throw while methods return the flag. The comments about direct native access and the one or zero byte stay true and stay in place. Building the exceptions in two small private helpers keeps the texts uniform, and because they run only after a refusal, the normal path formats nothing and does no extra native call.

A test should set each property on a subscription, read it back and expect the same value with no exception; a lifetime of 600 and a process ID of 7 will do, and the flag should go both ways. On a cancellation, the test should accept either outcome for the flag and the lifetime: the write succeeds and reads back, or InvalidOperationException is raised. What it must never see is a quiet return with a different value on reading. For the constructors, any input that the native side is known to refuse should give an ArgumentException whose message contains the process ID.

@@ -5,7 +5,10 @@
  * cancellation. Both throw ArgumentException when native initialisation returns false. Unlike the
  * other wrappers here, the public methods return the native success flag instead of throwing, so
  * callers must check it. The object ID is exposed through a cached wrapper, while the process ID,
- * confirmation flag and lifetime are read from native memory on every access.
+ * confirmation flag and lifetime are read from native memory on every access. Their setters have no
+ * way to return the native flag, so a refused write throws: InvalidOperationException when a
+ * subscription-only setting is refused by a context that holds no subscription, and
+ * ArgumentException otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +98,11 @@
             // A failed initialisation is reported as ArgumentException here, not as
             // BACnetAccessException.
             if (!this.InitSubscription(processID, objectID, issueConfirmedNotifications, lifetime))
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "The COV context could not be initialised as a subscription for process ID {0}, with confirmed notifications {1} and a lifetime of {2}.",
+                    processID,
+                    issueConfirmedNotifications ? "on" : "off",
+                    lifetime));
         }
 
         public BACnetSubscribeCOVInfo(UInt32 processID, BACnetObjectID objectID) :
@@ -104,7 +111,9 @@
             // Uses the same failure handling as the subscription constructor, but sets up a
             // cancellation.
             if (!InitCancellation(processID, objectID))
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "The COV context could not be initialised as a cancellation for process ID {0}.",
+                    processID));
         }
 
         #endregion
@@ -137,6 +146,40 @@
             // Copies the identifier into the context and returns the native flag to the caller
             // instead of throwing.
             return BACnetCopyCOVContextObjectID(DataPtr, objectID.DataPtr);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a value that the native side refused to store in the context.
+        /// </summary>
+        /// <param name="settingName">The setting as it should read in the message.</param>
+        /// <param name="refusedValue">The value that was assigned to the property.</param>
+        private static Exception CreateWriteException(string settingName, object refusedValue)
+        {
+            // "value" is the name of the implicit parameter of the property setters.
+            return new ArgumentException(
+                string.Format("The native COV context refused the value {0} for its {1}.", refusedValue, settingName),
+                "value");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write to a setting that only a subscription has,
+        /// which are the confirmation flag and the lifetime.
+        /// </summary>
+        /// <param name="settingName">The setting as it should read in the message.</param>
+        /// <param name="refusedValue">The value that was assigned to the property.</param>
+        private Exception CreateSubscriptionWriteException(string settingName, object refusedValue)
+        {
+            // The state is asked for only after the native side has refused the write. It explains
+            // the refusal and never blocks a write that the native side would accept.
+            if (!IsSubscription)
+                return new InvalidOperationException(
+                    string.Format("The {0} cannot be set because the COV context does not hold a subscription.", settingName));
+
+            return CreateWriteException(settingName, refusedValue);
         }
 
         #endregion
@@ -175,27 +218,63 @@
             }
         }
 
+        /// <summary>
+        /// The process ID of the context. Subscriptions and cancellations both have one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The native side refused the assigned process ID.
+        /// </exception>
         public UInt32 ProcessID
         {
             get { return BACnetGetCOVContextProcessID(DataPtr); }
             // Reads and writes go directly to native memory, and nothing is stored in a managed
             // field.
-            set { BACnetSetCOVContextProcessID(DataPtr, value); }
-        }
-
+            set
+            {
+                if (!BACnetSetCOVContextProcessID(DataPtr, value))
+                    throw CreateWriteException("process ID", value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the subscription asks for confirmed notifications.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side refused the write and the context does not hold a subscription.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The native side refused the write although the context holds a subscription.
+        /// </exception>
         public bool IsConfirmedNotification
         {
             get { return BACnetIsCOVContextConfNotif(DataPtr); }
             // Stored natively as a byte, and true or false is turned into 1 or 0 on write.
-            set { BACnetSetCOVContextConfNotif(DataPtr, (byte)(value ? 1 : 0)); }
-        }
-
+            set
+            {
+                if (!BACnetSetCOVContextConfNotif(DataPtr, (byte)(value ? 1 : 0)))
+                    throw CreateSubscriptionWriteException("confirmation flag", value);
+            }
+        }
+
+        /// <summary>
+        /// The lifetime of the subscription.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side refused the write and the context does not hold a subscription.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The native side refused the write although the context holds a subscription.
+        /// </exception>
         public UInt32 Lifetime
         {
             // Typed UInt32 for reads and writes, unlike the signed int taken by InitSubscription
             // and the subscription constructor.
             get { return BACnetGetCOVContextLifetime(DataPtr); }
-            set { BACnetSetCOVContextLifetime(DataPtr, value); }
+            set
+            {
+                if (!BACnetSetCOVContextLifetime(DataPtr, value))
+                    throw CreateSubscriptionWriteException("lifetime", value);
+            }
         }
         #endregion
     }
